The tests that switch a bench unit offline do not reliably hand it back. If the tree test fails while the second unit is down, that unit stays offline, and the command timeout test never checks that its unit answers again. Both should leave a working bench, so one failure cannot mislead later tests.

The tree test takes 127.0.0.63 offline, asserts that treeCount(1) is true, and only then switches the unit back on. The restoring call is an ordinary statement after an assertion, so it runs only when that assertion holds. The timeout test already restores 127.0.0.62 in a finally block, and its comment says why: the tree test expects both units online. The bench state is evidently shared between tests, so the tree test owes the others the same care.

Take the case where the node is never dropped and treeCount(1) returns false. Today Assert.True throws, SetOnline("127.0.0.63", true) is skipped, and the unit remains offline for whatever runs next. With the assertion inside a try and the restore in a finally, the same false still fails the test at the same assertion, but 127.0.0.63 is switched on before the exception leaves the method. When treeCount(1) returns true the order of calls is as now: offline, wait for one node, online, wait for two nodes, compare the tree.

The timeout test has a smaller gap. It asks for 127.0.0.62 to come back and ends at once, without showing that the unit works again. If coming back takes a moment, the next test could probably start against a bench that is not ready. I want it to poll ZWJCheckWork until it gives REPLY_YES, through the existing WaitFor helper. A fixed sleep would be either too short or wasteful, and a single check could fail on a unit that is merely slow to return.

That check belongs after the finally block, not in it: an assertion thrown from a finally would replace the timeout failure that really matters. The restore itself stays in the finally, so it still happens on every path. Resetting the bench at the start of each test would also work, but it would hide which test left it broken. No existing assertion is loosened.

@@ -101,8 +101,16 @@
             // Taking the second unit offline must drop its node; bringing it back must restore it
             // with the same boxes.
             BtsServer.SetOnline("127.0.0.63", false);
-            Assert.True(treeCount(1));
-            BtsServer.SetOnline("127.0.0.63", true);
+            try
+            {
+                Assert.True(treeCount(1));
+            }
+            finally
+            {
+                // Restores the unit even if the assert fails, because the bench is shared with
+                // the other tests.
+                BtsServer.SetOnline("127.0.0.63", true);
+            }
             Assert.True(treeCount(2));
             Assert.Equal(new[] { "127.0.0.62:4", "127.0.0.63:4,2" }, Tree(tv));
         }
@@ -150,6 +158,10 @@
                 // units online.
                 BtsServer.SetOnline("127.0.0.62", true);
             }
+            // The bench outlives this test, so the test ends only once the unit answers again.
+            // Kept out of the finally block so that it cannot hide a failed assert above.
+            Assert.True(WaitFor(() => thread.ZWJCheckWork(dev) == CailEnum.Reply.REPLY_YES),
+                "the unit did not answer after it was put back online");
         }
     }
 }
